The entry lookups in RawEventAnalyzer each spell out their own rule for what counts as a usable entry. FindFirstEntryEventForDateNearShift goes further: it writes the same shift window four times, and each window search runs once to count matches and again to fetch the first. A change to the window or the entry rule has to be repeated everywhere, and one missed copy would silently pick the wrong entry for a day. Please state each rule once and make the near-shift lookup readable from top to bottom. Every lookup must return exactly what it returns today, and public signatures must stay.

The heart of the problem is FindFirstEntryEventForDateNearShift. It looks for an entry close to the given shift hour, then close to the start of each interval in listOfShifts, and finally anywhere on the calendar day. That is a simple three-step preference, but the present code buries it under very long conditions, nested branches and a variable that is assigned in three places and only returned at the end.

The window itself appears four times: in the Count for the given shift, in the FirstOrDefault that follows it, and in the same pair again inside the loop. Each copy rebuilds a DateTime from year, month, day and hour and shifts it by the two offsets. Nothing ties a Count to its FirstOrDefault except that the two conditions happen to be identical. If someone widened only the Count, the loop could reach its break with ev still null and fall through to the day lookup, skipping the shifts that come later.

The offset names add to the confusion. hourOffsetAfter is the one subtracted to get the start of the window, and hourOffsetBefore is the one added to get its end. Both are 4, so the result is right, but anyone who adjusts one of them by its name will move the wrong edge. A single offset used on both sides says what the code really does, which is a symmetric window.

The Count is also unnecessary. FirstOrDefault already answers whether there is a match, because a matching event is never null: the condition reads IsDeleted on it before anything else, so a null element would throw rather than match. Testing the fetched event for null therefore takes the same branch as Count being above zero, and it does so in one pass over the list.

The second repetition is smaller but wider. The test for an undeleted event whose TaType is an entry is written out in every entry lookup: the first entry, the first for a date, the previous one, the next one, and the first after a date and time. I want one private predicate for that rule and one for the window, with each lookup adding only its own date condition. FindFirstEntryAfterDateAndTime has exactly the same condition as FindNextEntryEvent, an event date at or after the argument, so it can simply call it.

I considered a helper that takes a date and an hour and returns the matching event, which would make the shift method a little shorter still. The drawback is that the interval's start would then be read before the search begins. Today it is read inside the condition, only once an undeleted entry has been met. With a predicate called from the lambda that order stays as it is, so even a null interval in listOfShifts behaves as before when there are no usable entries. A predicate also reads well next to the entry test.

For the same reason the window edges stay computed inside the predicate rather than up front. Subtracting four hours from an early hour on DateTime.MinValue throws, and today that happens only if an undeleted entry is being compared. The shift start becomes date.Date plus the shift's hour, which is the same instant as the constructor call with zero minutes and seconds. The DateTime Kind may differ between the two forms, but comparison operators ignore Kind, and the value never leaves the predicate.

Take a shift at 08:45 on 5 March with undeleted entries at 03:30 and 11:50 that day. The present code drops the minutes, gets a window from 04:00 to 12:00 inclusive, counts one match and then fetches 11:50. The new code builds 08:00, applies the same two edges, rejects 03:30, and returns 11:50 straight away without consulting listOfShifts.

Now take the same date and shift with a single entry at 03:50, and intervals starting at 22:00 and 06:30 in that order. The first window misses. The 22:00 interval covers 18:00 to 02:00 on 6 March and misses too. The 06:30 interval covers 02:00 to 10:00 and matches, so both versions return 03:50. If the only entry is at 13:00 instead, none of the three windows holds it, and both versions fall back to the first entry of 5 March, which is 13:00.

That fallback is the body of FindFirstEntryEventForDate with an AddMinutes(0) in front of it, and adding zero minutes leaves the date alone, so calling that method gives the same result. Two orderings have to survive as well: the given shift is tried before any interval, and intervals are tried in list order with the first hit winning. Early returns express both directly, and listOfShifts is still not touched when the first window already matches.

The public surface stays put. The day begin and end calculators create the analyzer with its parameterless constructor, and the event assigner sets EventsList in an object initializer, so neither can change. I also leave numberOfShifts in the signature although the method never reads it, since callers probably pass it through the interface. FindPreviousEntryEvent keeps its null check and its strict comparison, so an entry at the same instant as evt is still not its own predecessor.

Tests should pin the window edges: for an 08:45 shift, entries at exactly 04:00 and 12:00 match and one at 12:01 does not, with a competing interval present so that the day fallback cannot hide the difference. They should also cover a deleted entry inside the window being skipped, two overlapping intervals whose order decides the result, and a shift such as 02:15, whose window opens at 22:00 on the previous day. A last case should check that an entry at the exact argument time is returned by both FindNextEntryEvent and FindFirstEntryAfterDateAndTime.

@@ -25,14 +25,13 @@
         {
             // All First/Last lookups take list order as time order; EventsList must be set before
             // any call.
-            return EventsList.FirstOrDefault(e => (!e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType)));
+            return EventsList.FirstOrDefault(e => IsActiveEntry(e));
         }
 
 
         public TaEvent FindFirstEntryEventForDate(DateTime date)
         {
-           TaEvent ev = EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate.Date == date.Date);
-           return ev;
+            return EventsList.FirstOrDefault(e => IsActiveEntry(e) && e.EventDate.Date == date.Date);
         }
 
 
@@ -44,50 +43,21 @@
         /// <returns></returns>
         public TaEvent FindFirstEntryEventForDateNearShift(DateTime date,int numberOfShifts,List<TaAttendanceInterval> listOfShifts, DateTime hourOfFirstShit)
         {
-            int hourOffsetAfter = 4;//We offset 4 hours
-            int hourOffsetBefore = 4;
-
-            TaEvent ev = null;
-            // The window is the shift's whole hour on the given day, minus and plus 4 hours;
-            // minutes of the shift start are dropped. Example: a shift at 08:45 gives a window
-            // from 04:00 to 12:00 inclusive.
-            if(EventsList.Count(e=>!e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= new DateTime(date.Year,date.Month,date.Day,hourOfFirstShit.Hour,0,0).AddHours(-hourOffsetAfter) && e.EventDate <= new DateTime(date.Year, date.Month, date.Day, hourOfFirstShit.Hour, 0, 0).AddHours(hourOffsetBefore))>0)
+            TaEvent ev = EventsList.FirstOrDefault(e => IsActiveEntry(e) && IsInShiftWindow(e.EventDate, date, hourOfFirstShit.Hour));
+            if (ev != null) return ev;
+
+            // Another shift should match the range. Shifts are tried in list order and the first
+            // one whose window holds an entry wins, so the order of listOfShifts decides which
+            // entry is returned.
+            foreach (var taAttendanceInterval in listOfShifts)
             {
-                ev = EventsList.FirstOrDefault(e => 
-                    //Checks we're in the right shift time         
-                    !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= new DateTime(date.Year, date.Month, date.Day, hourOfFirstShit.Hour, 0, 0).AddHours(-hourOffsetAfter) && e.EventDate <= new DateTime(date.Year, date.Month, date.Day, hourOfFirstShit.Hour, 0, 0).AddHours(hourOffsetBefore));
+                ev = EventsList.FirstOrDefault(e => IsActiveEntry(e) && IsInShiftWindow(e.EventDate, date, taAttendanceInterval.BeginInterval.Hour));
+                if (ev != null) return ev;
             }
-            else
-            {//Another shift should match the range!!!
-                // Shifts are tried in list order and the first one whose window holds an entry
-                // wins, so the order of listOfShifts decides which entry is returned.
-                foreach (var taAttendanceInterval in listOfShifts)
-                {
-              
-                    if (EventsList.Count(e =>!e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) &&
-                                            e.EventDate >= new DateTime(date.Year, date.Month, date.Day, taAttendanceInterval.BeginInterval.Hour, 0, 0).AddHours(-hourOffsetAfter) &&
-                                            e.EventDate <= new DateTime(date.Year, date.Month, date.Day, taAttendanceInterval.BeginInterval.Hour, 0, 0).AddHours(hourOffsetBefore)) > 0)
-                    {
-                        ev = EventsList.FirstOrDefault(e =>
-                            //Checks we're in the right shift time         
-                                                       !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= new DateTime(date.Year, date.Month, date.Day, taAttendanceInterval.BeginInterval.Hour, 0, 0).AddHours(-hourOffsetAfter) && e.EventDate <= new DateTime(date.Year, date.Month, date.Day, taAttendanceInterval.BeginInterval.Hour, 0, 0).AddHours(hourOffsetBefore));
-                        break;
-                    }
-                }
-            }
-
-            if (ev != null)
-            {
-                return ev;
-            }
-            else
-            {
-                // Fallback when no shift window matches: the first entry of the calendar day,
-                // wherever it falls. Adding zero minutes leaves the date unchanged.
-                DateTime datewithoffs = date.AddMinutes(0);
-                ev = EventsList.FirstOrDefault(e => !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate.Date == datewithoffs.Date);
-                return ev;
-            }
+
+            // Fallback when no shift window matches: the first entry of the calendar day,
+            // wherever it falls.
+            return FindFirstEntryEventForDate(date);
 
         }
 
@@ -121,7 +91,7 @@
         {
             // Strictly earlier than evt, so an entry at the same instant is never returned; a null
             // evt gives null.
-            return evt == null ? null : EventsList.LastOrDefault(e => (!e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate < evt.EventDate));            
+            return evt == null ? null : EventsList.LastOrDefault(e => IsActiveEntry(e) && e.EventDate < evt.EventDate);
         }
 
         /// <summary>
@@ -154,7 +124,7 @@
         /// <returns></returns>
         public TaEvent FindNextEntryEvent(DateTime evtdate)
         {
-            return EventsList.FirstOrDefault(e => (!e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= evtdate));            
+            return EventsList.FirstOrDefault(e => IsActiveEntry(e) && e.EventDate >= evtdate);
         }
 
 
@@ -166,7 +136,7 @@
         /// <returns></returns>
         public TaEvent FindFirstEntryAfterDateAndTime(DateTime date)
         {
-            return EventsList.FirstOrDefault(e => (!e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType) && e.EventDate >= date)); 
+            return FindNextEntryEvent(date);
         }
 
         /// <summary>
@@ -335,6 +305,22 @@
             var ev = EventsList.FirstOrDefault(e => (!e.IsDeleted && e.EventID == evid));
             return !(ev == null);
         }
+
+        // The one rule for which events the entry lookups consider.
+        private static bool IsActiveEntry(TaEvent e)
+        {
+            return !e.IsDeleted && TaEventHelper.IsEntryEvent(e.TaType);
+        }
+
+        // The window is the shift's whole hour on the given day, minus and plus 4 hours;
+        // minutes of the shift start are dropped. Example: a shift at 08:45 gives a window
+        // from 04:00 to 12:00 inclusive.
+        private static bool IsInShiftWindow(DateTime eventDate, DateTime date, int shiftHour)
+        {
+            const int offsetHours = 4;
+            DateTime shiftStart = date.Date.AddHours(shiftHour);
+            return eventDate >= shiftStart.AddHours(-offsetHours) && eventDate <= shiftStart.AddHours(offsetHours);
+        }
     }
 
 
